KoorTrafoPririlorNet accepts geographic degrees only as ETRS89/WGS84 positions, and it always runs them through UTM and the grid shift. Older data often comes as latitude and longitude on the Bessel ellipsoid, which is the datum under Gauß-Krüger. Today such values cannot be turned into Gauß-Krüger without a shift being wrongly applied. A Gauß-Krüger point also cannot be returned as Bessel degrees in the method's usual longitude/latitude order. Callers should be able to choose Bessel geographic coordinates (GeogrBessel) as a start or a target system, alongside the existing systems, with all existing system pairs behaving exactly as before.

KoorTrafoPririlorNet knows three systems: ETRS for UTM with a zone prefix, GaußKrüger for Rechtswert and Hochwert with a strip prefix, and Geogr for geographic degrees. The Geogr branch treats its input as a WGS84 position. It sends the degrees through TransformGEOgrafToUTM, adds the zone prefix, and reaches Gauß-Krüger only through TransformUTMToGK, which applies the inverted grid shift. That is correct for ETRS89 degrees. It is wrong for degrees that are already on Bessel, and those are exactly the geographic values found alongside old Gauß-Krüger data. Such a point gets the datum shift applied a second time, and nothing in the method lets a caller say that the degrees are Bessel.

The reverse direction has the same gap. A Gauß-Krüger point asked for as Geogr first goes to ETRS through the shift and then to WGS84 degrees. The class can compute Bessel degrees without the shift: TransformGKToGEOgraf does that, and its strip handling is spelled out in the doc of _GKStreifen. But it is not reachable through KoorTrafoPririlorNet. Calling it directly means setting the strip by hand, and the result comes back with latitude in Y and longitude in X, the opposite of the order KoorTrafoPririlorNet returns. The forward step from Bessel degrees to Gauß-Krüger has no public method at all. The only call of GeogrGauss sits inside TransformUTMToGK, behind the UTM inversion and the shift iteration.

So the wanted feature is a fourth coordinate system, GeogrBessel, appended to Koordinatensystem. Appending keeps ETRS, GaußKrüger and Geogr at their current ordinals, 0, 1 and 2, in case a value is stored as a number somewhere. Every existing comparison in KoorTrafoPririlorNet tests one specific value, so the ETRS/Gauß-Krüger blocks and the Geogr start block never see the new value by accident. The one block that needs a guard is the Zielsystem == Geogr block. It tests only the target, so for a GeogrBessel start it would run its conversion on input it does not understand. Its results would then have to be overwritten later. I exclude GeogrBessel there, so that block keeps handling only ETRS, Gauß-Krüger and, as today, Geogr starts.

The core piece is a public TransformGEOgrafToGK, the counterpart of TransformGKToGEOgraf. It expects Y as latitude and X as longitude, like its sibling. It selects Bessel and calls GeogrGauss with longitude, latitude and the strip, in the same argument shape TransformUTMToGK already uses. It writes the prefixed Rechtswert back into Y and the Hochwert into X. It deliberately does not ask for the grid table, because it shifts nothing and a table load would only cost time. With the strip at 0, it derives the strip from the point's longitude through GKStreifenErmittelnAusBreite and keeps it for later points. This mirrors how TransformGKToGEOgraf derives it from the easting's first digit. A longitude for which that helper returns 0 has no strip the class supports, so the point is zeroed and the loop stops. That is how the sibling methods treat an unusable first point. I extend the _GKStreifen doc to mention this new way the strip gets set.

Inside KoorTrafoPririlorNet, GeogrBessel follows the Geogr convention for its input: Ystart is the longitude and Xstart the latitude. The GeogrBessel to GaußKrüger block picks the strip from Ystart. It builds a GEO8_Koordinate with latitude in Y and longitude in X, runs TransformGEOgrafToGK, and returns Rechtswert in YZiel and Hochwert in Xziel. The GaußKrüger to GeogrBessel block reads the strip with GKStreifenErmittelnAusRW, runs TransformGKToGEOgraf, and swaps the result so that YZiel gets the longitude and Xziel the latitude. That matches what the Geogr target already returns.

The remaining pairs all go through Gauß-Krüger, since that is where the Bessel datum meets the grid. GeogrBessel to ETRS and GeogrBessel to Geogr first call KoorTrafoPririlorNet for the Gauß-Krüger point. They then call it again from GaußKrüger to the requested target, so the established shifted path does the rest. ETRS to GeogrBessel does the opposite: ETRS to GaußKrüger with the shift, then GaußKrüger to GeogrBessel. Recursing like this costs one extra strip lookup. It avoids a second copy of the zone and strip selection, which the existing GaußKrüger to Geogr block already avoids in the same way by calling itself for ETRS first.

Geogr to GeogrBessel is different, because the Geogr start block already does most of the work. It computes the prefixed UTM point, and it has already chosen the strip from the longitude. Inside that block I add a branch next to the Gauß-Krüger one. It runs TransformUTMToGK, then TransformGKToGEOgraf on the same object, and returns longitude and latitude. The comment there promised that the Gauß-Krüger branch overwrites the UTM outputs; it now names both branches.

I considered a simpler route: a boolean or an optional flag on the existing Geogr system saying which ellipsoid the degrees are on. That would change the method's signature or add state that every caller inherits. The instance already carries too much implicit state in _UTMZone and _GKStreifen. A separate enum value reads like the other systems and leaves every current call untouched. I also considered letting TransformGEOgrafToGK apply the grid, but then it would just duplicate the Geogr path and miss the point.

For an example, take GeogrBessel to GaußKrüger with Ystart 9.0 and Xstart 51.0. GKStreifenErmittelnAusBreite(9.0) gives 3, since 9.0 lies above 7.5 and at most 10.5. The point sits on the 9° central meridian, so GeogrGauss should return a Rechtswert of exactly 3,500,000: the comment in TransformUTMToGK says strip 3 adds 3,500,000 to the offset from the central meridian, and the offset here is zero. The Hochwert is the Bessel meridian distance to 51°. Today the nearest a caller can get is Geogr to GaußKrüger with the same numbers. That treats 9°, 51° as ETRS89 and runs the inverted grid shift, so the Rechtswert comes out moved off 3,500,000 by the datum shift for that cell.

For the reverse, take the GaußKrüger point 3480000, 5620000 that the program already converts to Geogr. Under GeogrBessel as target, the strip is 3 from the leading digit, and no table shift is involved. YZiel comes back as a longitude a little west of 9°, because the Rechtswert is 20 km west of the 3,500,000 meridian line, and Xziel as the Bessel latitude. Asking for Geogr instead still gives the shifted ETRS89 degrees, exactly as before.

Some edge cases need care. If a nested call throws, its own catch sets its outputs to 0. The outer chain then sees a Rechtswert of 0, GKStreifenErmittelnAusRW returns 0, and the strip falls back to deriving from the easting's first digit. Going by the comment in TransformGKToGEOgraf, that fallback zeroes so small a value, so the final result stays 0, 0 rather than garbage. While a table load is running, TransformGKToGEOgraf and TransformUTMToGK probably return without converting, like the other shifted paths. A caller that starts a transform from a load event then gets its input echoed back, a weakness this class already has and that I leave alone. GeogrBessel to GeogrBessel, like ETRS to ETRS, matches no block and leaves the outputs as passed. I say so in the method's summary, which also has to describe the new input convention and the longitude-first output order.

Tests should pin down several things. A GeogrBessel to GaußKrüger conversion on a central meridian should give the round Rechtswert. GeogrBessel to GaußKrüger and back should return the input degrees within a tight tolerance. GeogrBessel to ETRS should equal converting the intermediate Gauß-Krüger point to ETRS by hand. Geogr to GeogrBessel should differ from the input by roughly the grid shift. And a longitude outside the supported strips should give 0, 0. The existing test calling TransformGKToUTM, the GaußKrüger to Geogr conversion of 3480000, 5620000, and TransformGEOgrafToUTM with zone 0 must keep their current results, since none of their paths change.

@@ -20,6 +20,9 @@
         ETRS,
         GaußKrüger,
         Geogr,
+        // Geographic degrees on the Bessel ellipsoid, the datum of Gauß-Krüger; converted without
+        // the grid shift to and from Gauß-Krüger.
+        GeogrBessel,
     }
 
     public enum UnterstuetzteGitterTabellen
@@ -56,8 +59,8 @@
     private int _UTMZone = 32;
     /// <summary>
     /// The central meridian is 3 times the strip (2 gives 6°). A value of 0 is derived from the
-    /// easting's first digit by TransformGKToGEOgraf, and by GaussGeogr inside TransformGKToUTM,
-    /// which writes it back through ref.
+    /// easting's first digit by TransformGKToGEOgraf, from the longitude by TransformGEOgrafToGK,
+    /// and by GaussGeogr inside TransformGKToUTM, which writes it back through ref.
     /// </summary>
     private int _GKStreifen = 2;
     /// <summary>
@@ -157,9 +160,12 @@
 
     /// <summary>
     /// Dispatches through independent if blocks; a pair none of them handles, such as ETRS to ETRS,
-    /// leaves YZiel and Xziel as passed in. ETRS and Gauß-Krüger inputs take Ystart as the prefixed
-    /// easting and Xstart as the northing. Geographic input takes Ystart as longitude and Xstart as
-    /// latitude.
+    /// leaves YZiel and Xziel as passed in; so does GeogrBessel to GeogrBessel. ETRS and Gauß-Krüger
+    /// inputs take Ystart as the prefixed easting and Xstart as the northing. Geographic input, on
+    /// WGS84 for Geogr and on Bessel for GeogrBessel, takes Ystart as longitude and Xstart as
+    /// latitude; a geographic target reached from another system returns the longitude in YZiel
+    /// and the latitude in Xziel. GeogrBessel reaches Gauß-Krüger without the grid shift, and every
+    /// other system through Gauß-Krüger.
     /// </summary>
     public void KoorTrafoPririlorNet(double Ystart, double Xstart, Koordinatensystem Startsystem, Koordinatensystem Zielsystem, ref double YZiel, ref double Xziel)
     {
@@ -204,7 +210,8 @@
                 Xziel = gkKoordinate.X;
             }
 
-            if (Zielsystem == Koordinatensystem.Geogr)
+            // Bessel geographic input is handled further down, through Gauß-Krüger.
+            if (Zielsystem == Koordinatensystem.Geogr & Startsystem != Koordinatensystem.GeogrBessel)
             {
                 GEO8_Koordinate zielKoordinate = new GEO8_Koordinate();
                 zielKoordinate.Y = Ystart;
@@ -242,7 +249,7 @@
                 // TransformUTMToGK below drops it again.
                 geoKoordinate.Y += _UTMZone * 1000000;
                 // For a UTM target YZiel receives the northing and Xziel the prefixed easting; the
-                // Gauß-Krüger branch below overwrites both with Rechtswert and Hochwert.
+                // Gauß-Krüger and Bessel branches below overwrite both.
                 YZiel = geoKoordinate.X;
                 Xziel = geoKoordinate.Y;
                 if (Zielsystem == Koordinatensystem.GaußKrüger)
@@ -251,6 +258,61 @@
                     YZiel = geoKoordinate.Y;
                     Xziel = geoKoordinate.X;
                 }
+
+                if (Zielsystem == Koordinatensystem.GeogrBessel)
+                {
+                    // The shifted Gauß-Krüger point is taken back to degrees on Bessel; the strip
+                    // chosen above is still set, so the prefix comes off correctly.
+                    TransformUTMToGK(geoKoordinate);
+                    TransformGKToGEOgraf(geoKoordinate);
+                    YZiel = geoKoordinate.X;
+                    Xziel = geoKoordinate.Y;
+                }
+            }
+
+            if (Startsystem == Koordinatensystem.GaußKrüger & Zielsystem == Koordinatensystem.GeogrBessel)
+            {
+                GEO8_Koordinate gkKoordinate = new GEO8_Koordinate();
+                gkKoordinate.Y = Ystart;
+                gkKoordinate.X = Xstart;
+                // E.g. 3480000 gives strip 3; a strip of 0 is taken from the first digit later on.
+                _GKStreifen = GKStreifenErmittelnAusRW(gkKoordinate.Y);
+                TransformGKToGEOgraf(gkKoordinate);
+                // Same order as the Geogr target: YZiel gets the longitude, Xziel the latitude.
+                YZiel = gkKoordinate.X;
+                Xziel = gkKoordinate.Y;
+            }
+
+            if (Startsystem == Koordinatensystem.ETRS & Zielsystem == Koordinatensystem.GeogrBessel)
+            {
+                // The grid shift is applied on the way to Gauß-Krüger, then the strip is read
+                // again from the shifted Rechtswert.
+                double gkY = 0.0;
+                double gkX = 0.0;
+                KoorTrafoPririlorNet(Ystart, Xstart, Startsystem, Koordinatensystem.GaußKrüger, ref gkY, ref gkX);
+                KoorTrafoPririlorNet(gkY, gkX, Koordinatensystem.GaußKrüger, Zielsystem, ref YZiel, ref Xziel);
+            }
+
+            if (Startsystem == Koordinatensystem.GeogrBessel & Zielsystem == Koordinatensystem.GaußKrüger)
+            {
+                // Ystart is the longitude here, as for Geogr input; it picks the strip.
+                _GKStreifen = GKStreifenErmittelnAusBreite(Ystart);
+                GEO8_Koordinate besselKoordinate = new GEO8_Koordinate();
+                besselKoordinate.Y = Xstart;
+                besselKoordinate.X = Ystart;
+                TransformGEOgrafToGK(besselKoordinate);
+                YZiel = besselKoordinate.Y;
+                Xziel = besselKoordinate.X;
+            }
+
+            if (Startsystem == Koordinatensystem.GeogrBessel & (Zielsystem == Koordinatensystem.ETRS | Zielsystem == Koordinatensystem.Geogr))
+            {
+                // Bessel degrees become Gauß-Krüger first, and the existing Gauß-Krüger paths
+                // apply the grid shift from there.
+                double gkY = 0.0;
+                double gkX = 0.0;
+                KoorTrafoPririlorNet(Ystart, Xstart, Startsystem, Koordinatensystem.GaußKrüger, ref gkY, ref gkX);
+                KoorTrafoPririlorNet(gkY, gkX, Koordinatensystem.GaußKrüger, Zielsystem, ref YZiel, ref Xziel);
             }
         }
         catch
@@ -476,6 +538,41 @@
             lon *= UTMUmrechner.cRohGrad;
             koordinate.Y = lat;
             koordinate.X = lon;
+        }
+    }
+
+    /// <summary>
+    /// Converts Bessel geographic degrees, Y latitude and X longitude, to Gauß-Krüger on Bessel in
+    /// place, Y Rechtswert with strip prefix and X Hochwert, with no grid shift and no table load.
+    /// A strip of 0 is chosen from the first point's longitude through GKStreifenErmittelnAusBreite
+    /// and kept; a longitude it gives no strip for zeroes the point and stops the loop.
+    /// </summary>
+    public void TransformGEOgrafToGK(params GEO8_Koordinate[] Koordinaten)
+    {
+        foreach (GEO8_Koordinate koordinate in Koordinaten)
+        {
+            UTMUmrechner umrechner = new UTMUmrechner();
+            umrechner.Bessel();
+            if (_GKStreifen == 0)
+            {
+                int streifen = GKStreifenErmittelnAusBreite(koordinate.X);
+                if (streifen == 0)
+                {
+                    koordinate.Y = 0.0;
+                    koordinate.X = 0.0;
+                    break;
+                }
+
+                _GKStreifen = streifen;
+            }
+
+            double rechtswert = koordinate.Y;
+            double hochwert = koordinate.X;
+            // Longitude first, as in TransformUTMToGK; the Rechtswert returns with its prefix,
+            // e.g. 9° in strip 3 gives 3,500,000.
+            umrechner.GeogrGauss(koordinate.X, koordinate.Y, ref _GKStreifen, ref rechtswert, ref hochwert);
+            koordinate.Y = rechtswert;
+            koordinate.X = hochwert;
         }
     }
 
